The dungeon result popup has only three reward slots, and a drop is added to the account only when it is revealed in a slot. When a run drops more than three rewards, the extra units and items never reach the account, and extra money drops never update its totals. An unknown-fragment drop past the third slot also never fires its tutorial check. Every drop should be credited once the sequence finishes, even if it is not shown. The completion work should also run only once per opening, because a tap on the skip area after the sequence has ended currently runs it all again.

The popup reveals rewards one at a time. In the Item stage, Update calls ShowNextReward every 0.3 s plus 0.4 s per reveal. Each call takes the first entry from the unit list, then the item list, then the money list, and places it in the next of the three slots. It also writes that reward into the account: units go into m_dictUnit and, when new, into m_dictUnitBook with an entry of false, items go into m_dictItem, and money goes through Info.SetMoney with the drop's current total. The first check in ShowNextReward is `m_idxToRewardFreeSlot > 2`, so once slot 2 is filled it returns false without touching the lists. The Item stage then moves on and calls PlayComplete. SkipShowing ends the same way: it loops ShowNextReward until it returns false, then calls PlayComplete.

This ties crediting to display. The comment above ShowNextReward says the remaining drops are not shown when the slots run out, but in fact they are never granted either. They just stay at the front of the lists, and nothing reads them later. Take a drop of two units, one item and two money entries. Slots 0 and 1 get the units and slot 2 gets the item. Both money drops stay in m_listMoneyInfo, Info.SetMoney is never called for them, and if one is the unknown fragment, m_bGetUnkwonFragment stays false, so PlayComplete never sends the eUnkwonFragmentGet check. With four item drops, three are shown and added to m_dictItem. The fourth is left out of the account even though the server has already counted it. m_bItemGet is taken from the list count in SetInfo, so it is already true in that case. The item tutorial check fires, but the item is missing.

One fix would be to credit everything up front in SetInfo and let ShowNextReward only draw. The code argues against that. The money reveal depends on SetMoney running at the moment of the reveal, which changes the visible totals, and FramePartySlot.Init and FrameItemSlot.Init are given only a UID. They probably look the reward up in the account, so it has to be there before the slot is built, and it is today. Moving all crediting to SetInfo would make the money totals jump before the count-up even starts. The smaller and more faithful change keeps the first three exactly as they are and credits whatever is left over at the one point where the sequence is known to be finished, which is PlayComplete.

To do that without a second copy of the crediting code, I pull the per-type work out of ShowNextReward into three private helpers: GrantUnit, GrantItem and GrantMoney. ShowNextReward calls them where it used to do the work inline, so the first three rewards are credited in the same order as before, and units and items still reach the account before their slot GUI is initialised. GrantMoney also takes over setting m_bGetUnkwonFragment. A fragment that is credited but not shown still counts toward the tutorial check, and the flag is set only in one place.

A fourth helper, GrantRemainingRewards, empties the three lists in the order ShowNextReward would use: units, then items, then money. Inside each list it takes the front entry, credits it, and calls RemoveAt(0), the same way ShowNextReward consumes entries. Order matters for money because SetMoney gets a total, not a delta. Two drops of the same money type must be applied in list order so the last one leaves the final value. Because the shown rewards always come from the front of the lists, anything still in the lists is later in order than what was shown, so applying it afterwards keeps that order.

PlayComplete calls GrantRemainingRewards first, before the tutorial and story checks. That way a fragment in the remainder sets m_bGetUnkwonFragment in time for the `!m_bFailed` block to see it. The existing null checks on the lists stay, so a popup whose lists were never set still gets through PlayComplete.

That leaves the risk of granting twice. PlayComplete can run more than once per opening. When the Item stage finishes, show becomes Max, but m_bxSkip is still enabled, because only SkipShowing turns it off. A later tap on MainFrame therefore calls SkipShowing, which resets show to Skip, runs every finalising branch again, calls RefreshGold again and calls PlayComplete again. Today that repeats the ePVEClear tutorial and story checks. Once PlayComplete also credits rewards, a repeat would find empty lists and do nothing. Still, completion should be a one-time event and not depend on that side effect.

I add a field, m_bCompleted. PlayComplete returns at once if it is set, and sets it before doing anything else. Setting it first also matters if a Dictionary.Add throws partway through crediting: a later tap will not retry a half-finished grant and throw again on the UIDs that went in. OnEnable already restarts the sequence by setting show to None and resetting m_timeToShow, so it also clears m_bCompleted, and the next opening completes normally. SkipShowing still turns the skip collider off first, then returns early when m_bCompleted is set. A tap after the end no longer pushes show back to Skip, refreshes gold again or replays the completion checks. EnableClick can still turn the collider back on, as before.

Skipping partway through behaves as it does today, with one addition. SkipShowing fills the free slots through ShowNextReward, then calls PlayComplete, which now credits what did not fit. A skip during the Time stage of a failed run also reaches PlayComplete. Awake leaves m_trReward unset for a failed run, so ShowNextReward returns false at the null-slot check, and any entries in the lists go through GrantRemainingRewards. The lists come from the drop info the network layer passes to SetInfo together with the new gold and exp totals. Whatever is in them is most likely what the server has already given the account, so crediting it is right on that path too.

The lists are the same objects as in the JIntergrateDropInfo passed to SetInfo. The SetInfo comment already warns that RemoveAt empties the caller's lists. After the change this happens for every entry, not just the first three, so the comment should say the lists are empty once PlayComplete has run. The network code opens the popup and calls SetDunName and SetInfo right away. It probably does not read the lists again, but that still has to be checked.

Other comments need the same treatment. The file header says ShowNextReward adds the revealed reward to the account and PlayComplete runs once at the end; it should also say PlayComplete credits the overflow. The comment above ShowNextReward should say the remaining drops are credited at completion rather than simply left. The summary on m_bGetUnkwonFragment says it is set when a fragment is revealed, which becomes too narrow. The inline comments in ShowNextReward about Dictionary.Add and SetMoney move onto the helpers they describe.

Nothing a caller uses changes: SetInfo, SetDunName, SkipShowing, EnableClick and the public m_bFailed keep their signatures. The only differences a caller or player notices are that overflow drops now reach the account and can trigger the fragment check, and that a tap after completion no longer reruns the completion work.

A test should cover three things. First, a drop list with more than three entries across types ends with every unit and item UID in the account and the last money total applied. Second, a fragment that falls past slot 2 still fires eUnkwonFragmentGet. Third, tapping the skip area after the Item stage has ended fires the ePVEClear check only once per opening, and a second opening fires it again.

@@ -4,8 +4,8 @@
  * slots and buttons. SetInfo works out the gains from the account values, splits off any bonus,
  * and writes the new exp to the account. Update then moves through the Show stages, and
  * ShowNextReward fills one slot per call and adds that reward to the account. PlayComplete runs
- * once at the end, from the Item stage or from SkipShowing; OnClose resets the labels, tweens and
- * slots so the popup can be shown again.
+ * once at the end, from the Item stage or from SkipShowing, and credits any drops that did not fit
+ * in the three slots; OnClose resets the labels, tweens and slots so the popup can be shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,10 +102,16 @@
 	private TweenAlpha m_twAlpha;
 	private TweenScale	m_twScale;
 	/// <summary>
-	/// Set when an unknown-fragment money drop is revealed. PlayComplete reads it to fire the
-	/// matching tutorial check.
+	/// Set when an unknown-fragment money drop is credited, whether it is revealed in a slot or
+	/// credited at completion. PlayComplete reads it to fire the matching tutorial check.
 	/// </summary>
 	private bool	m_bGetUnkwonFragment = false;
+	/// <summary>
+	/// Set once PlayComplete has run for the current opening. A tap on the skip area after the
+	/// sequence has ended calls SkipShowing again, and this keeps the completion work, including
+	/// crediting the drops that did not fit in a slot, from running a second time. OnEnable clears it.
+	/// </summary>
+	private bool	m_bCompleted = false;
 
 	public void Awake() {
 		// Registers this instance globally so other code can reach the popup.
@@ -253,8 +259,9 @@
 
 	private void OnEnable() {
 		// Each time the popup is enabled, the sequence restarts from None, which waits 0.5 s
-		// before counting begins.
+		// before counting begins, and the completion work may run again.
 		show = Show.None;
+		m_bCompleted = false;
 		m_timeToShow = Time.realtimeSinceStartup;
 	}
 
@@ -265,6 +272,15 @@
     }
 
 	private void PlayComplete() {
+		// Runs once per opening. The flag is set first so that a failure while crediting is not
+		// retried on a later tap.
+		if (m_bCompleted) return;
+		m_bCompleted = true;
+
+		// Drops beyond the three slots are never revealed, but they still belong to the account.
+		// This runs before the tutorial checks so an unrevealed fragment still counts.
+		GrantRemainingRewards();
+
 		// SetInfo has already written the final exp to the account, so this shows the final level
 		// and gauge, replacing the animated values.
 		int nCurrentLv	= JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
@@ -372,8 +388,9 @@
 		m_nPrevExp = Info.jAccountInfo.m_nExp;
 		Info.jAccountInfo.m_nExp = nCurExpTo;
 
-		// These are the same list objects as in jInterDrop, so ShowNextReward's RemoveAt calls
-		// empty the caller's lists too.
+		// These are the same list objects as in jInterDrop, so the RemoveAt calls in
+		// ShowNextReward and GrantRemainingRewards empty the caller's lists too. Once PlayComplete
+		// has run, all three lists are empty.
 		m_listUnitInfo = jInterDrop.m_listUnitInfo;
 		m_listItemInfo = jInterDrop.m_listItemInfo;
 		m_listMoneyInfo = jInterDrop.m_listDropMoney;
@@ -597,7 +614,8 @@
 
 	private bool ShowNextReward() {
 		// Returns false when all three slots are used or the next slot is missing. In either case
-		// the remaining drops are not shown.
+		// the remaining drops are not shown; PlayComplete credits them to the account through
+		// GrantRemainingRewards instead.
 		if (m_idxToRewardFreeSlot > 2) return false;
 		if (m_trReward[m_idxToRewardFreeSlot] == null) return false;
 
@@ -608,18 +626,9 @@
 		// slot and removes it from the front of its list.
 		if (m_listUnitInfo != null && m_listUnitInfo.Count > 0) {
 			JClass.JUnitInfo jUnitInfo = m_listUnitInfo[0];
-			if (Info.jAccountInfo != null) {
-                // Dictionary.Add throws if the UID is already present, so each dropped unit must
-                // be new to the account. The unit book gets an entry of false only if the unit ID
-                // is not already there.
-                Info.jAccountInfo.m_dictUnit.Add(jUnitInfo.m_nUnitUID, jUnitInfo);
-                short sUnitID = (short)jUnitInfo.m_sUnitID;
+			// The unit must be in the account before the slot GUI is initialised from its UID.
+			GrantUnit(jUnitInfo);
                 
-                if (!Info.jAccountInfo.m_dictUnitBook.ContainsKey(sUnitID))
-                {
-                    Info.jAccountInfo.m_dictUnitBook.Add(sUnitID, false);
-                }
-            }
 
 			GameObject goPartyGUI = ContainerSys.GUIContainer.single.GetGUI("FrameLineupSlot");
 			GameObject goGUI = GUIMgr.single.Create(goPartyGUI);
@@ -643,9 +652,7 @@
 
 		if (m_listItemInfo != null && m_listItemInfo.Count > 0) {
 			JClass.JItemInfo jItemInfo = m_listItemInfo[0];
-			if (Info.jAccountInfo != null) {
-				Info.jAccountInfo.m_dictItem.Add(jItemInfo.m_nItemUID, jItemInfo);
-			}
+			GrantItem(jItemInfo);
 
 			GameObject goItemGUI = ContainerSys.GUIContainer.single.GetGUI("FrameItemSlot");
 			GameObject goGUI = GUIMgr.single.Create(goItemGUI);
@@ -670,19 +677,15 @@
 		if (m_listMoneyInfo != null && m_listMoneyInfo.Count > 0) {
 			JClass.JDropMoneyInfo jMoneyInfo = m_listMoneyInfo[0];
 			// Money uses the slot's own DynamicProduct and effect rather than a created GUI.
-			// SetMoney receives the drop's current total, not the amount gained.
+			// The slot shows the amount gained, while GrantMoney applies the drop's current total.
 			DynamicProduct pd = m_trReward[m_idxToRewardFreeSlot].GetComponent<DynamicProduct>();
 			pd.SetMaterial((JClass.EMoneyType)((int)jMoneyInfo.m_byMoneyID),jMoneyInfo.m_nGetValue);
-			if (Info.jAccountInfo != null) {
-				Info.SetMoney((JClass.EMoneyType)jMoneyInfo.m_byMoneyID, jMoneyInfo.m_nCurValue);
-			}
+			GrantMoney(jMoneyInfo);
             
             EffectSys.EffGUICreator eff = m_trReward[m_idxToRewardFreeSlot].GetComponent<EffectSys.EffGUICreator>();
 			eff.eff_name = "reward";
 			eff.enabled = true;
 
-            if (jMoneyInfo.m_byMoneyID == (int)JClass.EMoneyType.eMT_FragmentOfUnknown)
-                m_bGetUnkwonFragment = true;
             
 			m_listMoneyInfo.RemoveAt(0);
 			m_idxToRewardFreeSlot++;
@@ -693,9 +696,81 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds a dropped unit to the account. Dictionary.Add throws if the UID is already present, so
+	/// each dropped unit must be new to the account. The unit book gets an entry of false only if
+	/// the unit ID is not already there.
+	/// </summary>
+	private void GrantUnit(JClass.JUnitInfo jUnitInfo) {
+		if (Info.jAccountInfo == null) return;
+
+		Info.jAccountInfo.m_dictUnit.Add(jUnitInfo.m_nUnitUID, jUnitInfo);
+		short sUnitID = (short)jUnitInfo.m_sUnitID;
+
+		if (!Info.jAccountInfo.m_dictUnitBook.ContainsKey(sUnitID)) {
+			Info.jAccountInfo.m_dictUnitBook.Add(sUnitID, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds a dropped item to the account. As with units, the item UID must be new to the account.
+	/// </summary>
+	private void GrantItem(JClass.JItemInfo jItemInfo) {
+		if (Info.jAccountInfo == null) return;
+
+		Info.jAccountInfo.m_dictItem.Add(jItemInfo.m_nItemUID, jItemInfo);
+	}
+
+	/// <summary>
+	/// Applies a money drop to the account. SetMoney receives the drop's current total, not the
+	/// amount gained, so drops of one type must be applied in list order for the last one to
+	/// leave the final total. An unknown-fragment drop also sets m_bGetUnkwonFragment.
+	/// </summary>
+	private void GrantMoney(JClass.JDropMoneyInfo jMoneyInfo) {
+		if (Info.jAccountInfo != null) {
+			Info.SetMoney((JClass.EMoneyType)jMoneyInfo.m_byMoneyID, jMoneyInfo.m_nCurValue);
+		}
+
+		if (jMoneyInfo.m_byMoneyID == (int)JClass.EMoneyType.eMT_FragmentOfUnknown)
+			m_bGetUnkwonFragment = true;
+	}
+
+	/// <summary>
+	/// Credits every drop still in the lists after the slots have run out, in the order
+	/// ShowNextReward takes them: units, then items, then money. The shown rewards always come
+	/// from the front of the lists, so these come after them and money totals end up final. Each
+	/// drop is removed as it is credited, so none is credited twice.
+	/// </summary>
+	private void GrantRemainingRewards() {
+		if (m_listUnitInfo != null) {
+			while (m_listUnitInfo.Count > 0) {
+				GrantUnit(m_listUnitInfo[0]);
+				m_listUnitInfo.RemoveAt(0);
+			}
+		}
+
+		if (m_listItemInfo != null) {
+			while (m_listItemInfo.Count > 0) {
+				GrantItem(m_listItemInfo[0]);
+				m_listItemInfo.RemoveAt(0);
+			}
+		}
+
+		if (m_listMoneyInfo != null) {
+			while (m_listMoneyInfo.Count > 0) {
+				GrantMoney(m_listMoneyInfo[0]);
+				m_listMoneyInfo.RemoveAt(0);
+			}
+		}
+	}
+
 	public void SkipShowing() {
 		// 버튼을 눌러 애니메이션을 스킵 할 수 없게 한다.
 		m_bxSkip.enabled = false;
+
+		// Once the sequence has completed, a further tap only turns the skip area off; the labels,
+		// the gold refresh and the completion work have already been done.
+		if (m_bCompleted) return;
 
 		show = Show.Skip;
 
